When form symbols are moved in ShapeBorder, some get no new row: the row search comes back empty, the needle beside a widening border lies off the edge or already inside a form, the symbol has no module entry, or a module range has no following row. All of this passes silently, so the calling code cannot tell the user which symbols need attention. After a move, callers should be able to find out which symbols were affected, with source row, needle, layer and cause. Where symbols end up and the existing call must stay as they are.

Unless only bind-off symbols are moved, MoveFormSymbols goes through the narrowing and widening symbols looking for a better row and, in a separate loop that runs only outside knitting-width state, it looks for one for the ranges of form modules. The search can fail in several ways, and in each of them the code simply carries on. The method hands back only a bool, which cannot say which symbol failed, where it sits or why. That missing information is what I want to supply.

For narrowing, the code calls GetLastRowUidFromPos at the left or right border and only acts inside `if (newRowUid != null)`. When the result is null, the insert row keeps whatever value it had before the search, and nothing records that. The widening branches have the same null check after their own call to GetLastRowUidFromPos.

Widening has an earlier way out as well. To the right, the search runs only if `0 <= index` holds and the needle at `index` is not inside a form, where `index` is the left border minus one. To the left, `index` is the right border plus one and must be below GetCacheNeedleSize and outside any form. If either half of the condition fails, the whole search is skipped. Being at the edge and being next to another form are quite different situations for whoever edits the pattern, yet today they look identical from outside.

Two more cases complete the picture. A symbol whose ListModSubAttribs is empty yields a null firstModSubAttrib and is never searched. In the module loop, RowMoveSymbols takes the result of GetNextRowUidSameLayer directly, with no check on whether a row came back.

I want the class to keep a list of these cases for the most recent run. Each entry carries the source row, the needle, the layer and a reason. I prefer this to a bare counter, because a count of three says nothing about where to look, while row and needle are enough to point a user at the spot. The information is already at hand at every point where the search gives up, so recording it costs next to nothing.

Changing the bool result to false when something is left over is tempting but wrong. Existing callers may treat false as a failure of the whole operation, and a widening at the edge of the fabric is not a failure. Changing the signature is no better, since the method probably belongs to the IShapeBorder contract. KACreateUtil holds its object as a ShapeBorder, so a read-only property, UnplacedSymbols, on the concrete class is enough for it to read the list, and the interface needs no new member.

The list is replaced with a fresh one at the start of each run, before the check on isFirstCall. Clearing the old list in place would empty it under a caller that still holds it from an earlier run. With a new list, the earlier result stays intact and the property always speaks of the latest run. Before the first run it is simply empty.

The needle I report is the border the search works from: the left border for an entry to the right, the right border otherwise. That rule matches the narrowing branches and both widening branches, so one small helper taking the symbol can derive it and the call sites only need to pass the layer and the reason. For module ranges I report FromNeedle, the needle at which the following row is looked up. A second overload takes row and needle directly for that case.

Take a widening symbol with entry to the right and a left border of 0. `index` is -1, `0 <= index` is false, and under the present lines the symbol is passed over without a trace. With the new lines it is passed over just the same, but the list gains an entry with needle 0 and the reason NeighbourNeedleOutside. If the left border is 5 and needle 4 is inside a form, the entry has needle 5 and NeighbourNeedleInsideForm instead.

On the other side, suppose GetCacheNeedleSize gives 200 and the right border is 199. `index` is 200, which is not below 200, so the search is skipped today and skipped afterwards; the new entry says needle 199 and NeighbourNeedleOutside. With a right border of 198, `index` is 199, the bound is satisfied, and only IsPositionInsideForm decides whether the search goes ahead.

To separate the two reasons I turn the combined condition into a chain: first the bound, then the form check, then the search. The order matters, because the bound protects IsPositionInsideForm from being asked about a needle that does not exist. In the chain it is still asked only once the bound is satisfied, and only once per symbol, so the search runs for exactly the same symbols as before.

The null checks become a branch that records NoRowFound, with the existing body moving under the else. The search fields are still filled beforehand in the same order, and a found row is still assigned first and then refined through SearchPresettingTransfer. If that refinement finds nothing, the symbol still has the row from the first search, so it counts as placed and does not belong in the list.

For module ranges I only observe. If RowMoveSymbols is null, I add NoModuleTargetRow and leave the value alone. How a null target is treated later in the move is a question of its own, and altering it here would change results under the cover of a reporting feature. Likewise, a widening entry whose direction is neither ToRight nor ToLeft is still not looked at and gets no entry; such a direction probably does not occur, but I would check that separately.

A test should cover each reason once, with both widening directions at the edge and beside a form, and verify row, needle and layer. It should also pin down that a symbol with a found row never appears, that a second run does not carry over entries from the first, and that a list taken from the first run keeps its content. In knitting-width state the layer should tell entries from L0 and L1 apart.

@@ -11,10 +11,78 @@
 	internal partial class ShapeBorder : IShapeBorder
 	{
 		/// <summary>
+		/// Reason why MoveFormSymbols determined no new row for a symbol.
+		/// </summary>
+		public enum UnplacedSymbolReason
+		{
+			/// <summary>The symbol has no module entry, so no row is searched for it.</summary>
+			NoModuleEntry,
+
+			/// <summary>The row search at the border of the symbol found no row.</summary>
+			NoRowFound,
+
+			/// <summary>The needle beside the widening border does not exist.</summary>
+			NeighbourNeedleOutside,
+
+			/// <summary>The needle beside the widening border is already inside a form.</summary>
+			NeighbourNeedleInsideForm,
+
+			/// <summary>No following row was found for the range of a form module.</summary>
+			NoModuleTargetRow
+		}
+
+		/// <summary>
+		/// Symbol for which MoveFormSymbols determined no new row.
+		/// </summary>
+		public sealed class UnplacedFormSymbol
+		{
+			public UnplacedFormSymbol(IRowData row, int needle, KwLayer layer, UnplacedSymbolReason reason)
+			{
+				Row = row;
+				Needle = needle;
+				Layer = layer;
+				Reason = reason;
+			}
+
+			/// <summary>Source row of the symbol.</summary>
+			public IRowData Row { get; }
+
+			/// <summary>Border needle of the symbol, or first needle of a module range.</summary>
+			public int Needle { get; }
+
+			public KwLayer Layer { get; }
+
+			public UnplacedSymbolReason Reason { get; }
+		}
+
+		private List<UnplacedFormSymbol> _unplacedSymbols = new List<UnplacedFormSymbol>();
+
+		/// <summary>
+		/// Symbols without a new row from the latest call of MoveFormSymbols, in the order of the search.
+		/// </summary>
+		public IReadOnlyList<UnplacedFormSymbol> UnplacedSymbols => _unplacedSymbols;
+
+		private void AddUnplacedSymbol(KAFormModAttrib el, KwLayer layer, UnplacedSymbolReason reason)
+		{
+			// The row search works from the left border for entries to the right, otherwise from the right border.
+			int needle = ShapeEntryDirection.ToRight == el.EntryDirection ? el.BorderPositionLeft : el.BorderPositionRight;
+			AddUnplacedSymbol(el.IRow, needle, layer, reason);
+		}
+
+		private void AddUnplacedSymbol(IRowData row, int needle, KwLayer layer, UnplacedSymbolReason reason)
+		{
+			_unplacedSymbols.Add(new UnplacedFormSymbol(row, needle, layer, reason));
+		}
+
+		/// <summary>
 		/// Parts of plain area that can graphically not displayed, because the whole column is occupied by forms, is search.
+		/// Symbols for which no new row was determined are listed in UnplacedSymbols; the return value does not reflect them.
 		/// </summary>
 		public bool MoveFormSymbols(bool isFirstCall)
 		{
+			// A new list is used for each call, so a list read after an earlier call keeps its content.
+			_unplacedSymbols = new List<UnplacedFormSymbol>();
+
 			if (isFirstCall)
 			{
 				CheckFormDataFromDefaultRows();
@@ -77,6 +145,11 @@
 							{
 								var firstModSubAttrib = el.ListModSubAttribs.FirstOrDefault();
 
+								if (firstModSubAttrib == null)
+								{
+									AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NoModuleEntry);
+								}
+
 								if (firstModSubAttrib != null)
 								{
 									// Symbols without an arrangement key are searched without
@@ -108,7 +181,11 @@
 											search.CAKey = el.CaArrangementNr;
 											search.RowData = newRowUid;
 											search.PresetUidRows.Clear();
-											if (newRowUid != null)
+											if (newRowUid == null)
+											{
+												AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NoRowFound);
+											}
+											else
 											{
 												el.IRowInsert = newRowUid;
 												if (_rowColDataCache.SearchPresettingTransfer(search))
@@ -131,7 +208,11 @@
 											search.CAKey = el.CaArrangementNr;
 											search.RowData = newRowUid;
 											search.PresetUidRows.Clear();
-											if (newRowUid != null)
+											if (newRowUid == null)
+											{
+												AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NoRowFound);
+											}
+											else
 											{
 												el.IRowInsert = newRowUid;
 												if (_rowColDataCache.SearchPresettingTransfer(search))
@@ -156,7 +237,15 @@
 											// the border is checked; at needle 0 there is no such
 											// needle, and a needle already inside a form must not
 											// receive the symbol, so the row is left unchanged.
-											if (0 <= index && !_rowColDataCache.IsPositionInsideForm(el.IRowInsert.RowId, index, false))
+											if (index < 0)
+											{
+												AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NeighbourNeedleOutside);
+											}
+											else if (_rowColDataCache.IsPositionInsideForm(el.IRowInsert.RowId, index, false))
+											{
+												AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NeighbourNeedleInsideForm);
+											}
+											else
 											{
 												var newRowUid = _rowColDataCache.GetLastRowUidFromPos(el.IRowInsert.RowId, index, true, false, true
 													, 1, el.BorderFormFlagsLeft, formProgExpFlags, kwLayer);
@@ -165,7 +254,11 @@
 												search.CAKey = el.CaArrangementNr;
 												search.RowData = newRowUid;
 												search.PresetUidRows.Clear();
-												if (newRowUid != null)
+												if (newRowUid == null)
+												{
+													AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NoRowFound);
+												}
+												else
 												{
 													el.IRowInsert = newRowUid;
 													if (_rowColDataCache.SearchPresettingTransfer(search))
@@ -184,8 +277,15 @@
 											// needle size and outside any form, otherwise the row
 											// is left unchanged.
 											int index = el.BorderPositionRight + 1;
-											if (index < _rowColDataCache.GetCacheNeedleSize() &&
-											    !_rowColDataCache.IsPositionInsideForm(el.IRowInsert.RowId, index, false))
+											if (index >= _rowColDataCache.GetCacheNeedleSize())
+											{
+												AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NeighbourNeedleOutside);
+											}
+											else if (_rowColDataCache.IsPositionInsideForm(el.IRowInsert.RowId, index, false))
+											{
+												AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NeighbourNeedleInsideForm);
+											}
+											else
 											{
 												var newRowUid = _rowColDataCache.GetLastRowUidFromPos(el.IRowInsert.RowId, index, true, false, false
 													, 1, el.BorderFormFlagsRight, formProgExpFlags, kwLayer);
@@ -194,7 +294,11 @@
 												search.CAKey = el.CaArrangementNr;
 												search.RowData = newRowUid;
 												search.PresetUidRows.Clear();
-												if (newRowUid != null)
+												if (newRowUid == null)
+												{
+													AddUnplacedSymbol(el, kwLayer, UnplacedSymbolReason.NoRowFound);
+												}
+												else
 												{
 													el.IRowInsert = newRowUid;
 													if (_rowColDataCache.SearchPresettingTransfer(search))
@@ -283,6 +387,12 @@
 								// the last row found for the range.
 								rin.RowMoveSymbols = _rowColDataCache.GetNextRowUidSameLayer(otherRow, rin.FromNeedle, rin.ToNeedle - rin.FromNeedle + 1,
 									rin.Layer, false, true, true, true, false);
+
+								// The missing row is only reported here, the range itself is not changed.
+								if (rin.RowMoveSymbols == null)
+								{
+									AddUnplacedSymbol(rin.Row, rin.FromNeedle, rin.Layer, UnplacedSymbolReason.NoModuleTargetRow);
+								}
 							}
 						}
 					}
